In Details view there is no way to shade every other row. On wide lists with many columns, the eye easily slips to the wrong row. The only help is grid lines, and they add clutter.

The control should offer an optional background colour for alternate item rows in Details view. With the colour unset it should look exactly as it does today. Selection, hot tracking and the sorted-column highlight must stay visible on top of or beside the bands. A row must keep its shade while the list scrolls, and the setting must work in the designer like the other colours.

DrawingRedrawCore paints the content area in fixed layers. First it draws the background through OnDrawBackground. Then come group backgrounds, item backgrounds (only while Enabled), grid lines (only in Details view), the items, the group headers, the insertion mark and the drag-selection rectangle. None of these layers shades rows. Apart from grid lines, a Details list with wide rows gives no help in following a row across the columns. Banding is a painting concern, so it belongs in this layer order and not in layout or measuring.

The question is where in that order the bands go. They must cover the plain background and any group background, and lie under everything that marks an item's state. The gap between the group-background loop and the item-background loop is the natural slot. Anything OnDrawItemBackground paints for a selected or hot item then lands on top of the band, and so do the grid lines, which are drawn after the item backgrounds. The item contents and the insertion mark come later still, so they are unaffected.

I considered folding the bands into one of the existing events. The item background pass looks like the obvious home. But it runs only while Enabled, and it hands each item its own bounds, which need not span the whole content width. Worse, a user handler that replaces the default item background would silently lose the bands. OnDrawBackground is also a poor fit. It already receives the sorted-column header bounds, and its argument type cannot gain row information without changing the event args elsewhere. So I am adding a separate private pass, PaintAlternateRows, called from DrawingRedrawCore inside the existing HasVisibleItems block. It runs ahead of the Enabled check. Like grid lines, the bands are structure rather than state, so a disabled control keeps them. I will amend the comment that lists what a disabled control still draws.

To decide which rows are shaded, I use the index into itemList, the same visualItemIndex the other loops use, and not a counter that starts at visibleItemRange.First. With a counter the shading would depend on the scroll position. Take ten rows, indices 0 to 9. With First at 0, the odd indices 1, 3, 5, 7 and 9 are shaded. After scrolling so that First is 3, a counter-based rule would shade indices 4, 6 and 8, and every visible row would swap shade on each one-row scroll. The index rule still shades 3, 5, 7 and 9, the same items as before. Whether itemList holds exactly the rows Details view shows is probably so, since every draw loop walks it through visibleItemRange. I will still skip entries whose ListView is not this control, mirroring the guard in the item-contents loop.

Each row's vertical extent comes from the item's cloned LayoutBounds, offset by itemOffset as in the other loops. The insertion-mark code already treats BoundsOuterExtended.Top as the line before an item and BoundsSpacing.Bottom as the line after it. A band running from the first to the second therefore meets its neighbours without a gap and includes the item spacing. I take the larger of BoundsSpacing.Bottom and BoundsOuterExtended.Bottom, so a zero spacing can never produce a band shorter than the item. For example, an item at odd index whose outer top lands at 84 after the offset and whose spacing bottom is 104 gets a band 20 pixels high. Horizontally the band spans realBoundsContent from Left to Right. The band is a whole row of the view, not the item's own outer width. At that point the clip is already the content bounds intersected with the invalidated region, so the band cannot reach the header row.

The sorted-column highlight is the awkward interaction. DrawingRedrawCore hands headerBoundsForHighlight, cloned and shifted by scrollPosition, to the background event. The background probably paints the highlight under that column's horizontal span. An opaque band would cover it on every shaded row and break the highlight into stripes. So the band pass takes the same headerBoundsForHighlight. When it is set, the band is split into the part left of BoundsOuter.Left and the part right of BoundsOuter.Right, and each part is filled only if its width is positive. With the band from 0 to 500 and the highlighted column from 150 to 250, the fills cover 0 to 150 and 250 to 500. When SortedColumnsRowsHighlight is Hide, or ShowMultiColumnOnly with a single sort column, the value is null and the band runs straight across. I will note this next to the comment that explains when the value stays null.

Bands are only meaningful in Details view, the one view whose items form rows across the content. A small private AlternateRowsShown property combines a non-empty colour with View being Details, and it sits next to the other private Has* checks. With the colour empty, the pass never runs and the frame is painted exactly as now. That is the default, so existing forms see no difference.

The public property follows the FocusRectangleShown pattern. An equal value does nothing. A change stores the colour and queues a draw-only invalidation with BetterListViewInvalidationLevel.None, followed by RefreshView, as OnBackColorChanged and OnForeColorChanged do. Nothing needs remeasuring or relayout because the bands do not change geometry. I name it ColorAlternateRows to sit beside ColorGridLines, ColorInsertionMark and ColorColumnResizeLine, which this code already reads.

For designer support a Color property has no convenient constant default. I use the ShouldSerialize and Reset method pair instead, which the designer discovers by name even when the methods are private. Serialization happens only when a colour is set, and Reset restores Color.Empty through the setter, so it also repaints. Category and Description attributes put the property in the Appearance group. These attributes need a using for System.ComponentModel, which the file does not import yet.

The fill uses one SolidBrush for the whole pass, created before the loop and disposed after it, in the same style as the header-row background brush. Rows that fail the clip test are skipped before any fill, the same way the item loops skip items outside the invalidated region. A translucent colour simply blends over the background, which needs no special handling.

Two limits are deliberate. First, parity runs through the display list across group boundaries, so the first item under a group header may be shaded or not depending on how many rows came before it. Restarting per group would need each item's group membership, which this pass has no reliable way to read, so I leave it out. Second, child rows in a tree are counted like any other row.

Callers are unaffected. SetImageListItems, OnFontChanged, OnForeColorChanged and the two appearance helpers keep their signatures and results. BetterThumbnailBrowser, which derives from BetterListView, inherits the property with banding off.

A test should pin several things. With the colour empty, a rendered Details frame matches the current output pixel for pixel. With a colour set, only odd display indices are filled, and scrolling by one row keeps the same items shaded. A selected shaded row shows the selection background over the band. With a sorted column highlighted under ShowAlways, the band leaves that column's span untouched. Disabling the control keeps the bands. Switching to any other view removes them. Finally, ShouldSerializeColorAlternateRows returns false until a colour is set.

@@ -1,8 +1,9 @@
 /*
  * Paints the list control in layers and supplies the state mapping behind its draw events.
  * DrawingRedrawCore first clips to the invalidated region and draws the background. Inside the
- * content area it then draws group backgrounds, item backgrounds, grid lines, items, group
- * headers, the insertion mark and the drag-selection rectangle. After that come the column header
+ * content area it then draws group backgrounds, alternate row bands (Details view only), item
+ * backgrounds, grid lines, items, group headers, the insertion mark and the drag-selection
+ * rectangle. After that come the column header
  * row, column reorder and resize feedback, the scroll bar corner and the debug overlay, and
  * finally the base redraw. The paint helpers turn hit-test results into state info and raise the
  * matching draw events. Property setters and change handlers pair an Invalidate call, at draw or
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -54,7 +56,7 @@
 			// ShowAlways picks the first sort entry whenever any column is sorted, and
 			// ShowMultiColumnOnly needs at least two entries. For example, sorting by one column
 			// under ShowMultiColumnOnly leaves this null, so the background event receives no
-			// header bounds.
+			// header bounds and alternate row bands run straight across that column as well.
 			BetterListViewColumnHeaderBounds headerBoundsForHighlight = null;
 			switch (SortedColumnsRowsHighlight) {
 				case BetterListViewSortedColumnsRowsHighlight.ShowAlways:
@@ -112,8 +114,9 @@
 			graphics.IntersectClip(clipBounds);
 
 			// Group backgrounds go first so that items paint over them. When the control is
-			// disabled, group and item backgrounds are skipped, but items and group headers are
-			// still drawn. The default group is skipped while its header is hidden.
+			// disabled, group and item backgrounds are skipped, but alternate row bands, items and
+			// group headers are still drawn. The default group is skipped while its header is
+			// hidden.
 			if (HasVisibleGroups && Enabled) {
 				for (int visualGroupIndex = visibleGroupRange.First; visualGroupIndex <= visibleGroupRange.Last; visualGroupIndex++) {
 					BetterListViewGroup group = groupList[visualGroupIndex];
@@ -127,6 +130,13 @@
 				}
 			}
 			if (HasVisibleItems) {
+				// Alternate row bands lie over the background and group backgrounds but under item
+				// backgrounds, so selection and hot highlights still cover them. Like grid lines,
+				// they are drawn even when the control is disabled.
+				if (AlternateRowsShown) {
+					PaintAlternateRows(graphics, clipBounds, realBoundsContent, itemOffset, headerBoundsForHighlight);
+				}
+
 				if (Enabled) {
 					for (int visualItemIndex = visibleItemRange.First; visualItemIndex <= visibleItemRange.Last; visualItemIndex++) {
 						BetterListViewItem item = itemList[visualItemIndex];
@@ -387,6 +397,34 @@
 		private bool HasVisibleGroups {
 			get { return groupList.Count != 0 && !visibleGroupRange.IsEmpty && ShowGroups; }
 		}
+
+		private Color colorAlternateRows = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the background colour of every other item row in Details view. Rows are
+		/// counted in display order, so an item keeps its shade while the list scrolls. The
+		/// default, Color.Empty, switches the bands off. A change queues a draw-only invalidation.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background color of every other item row in Details view. Leave empty to draw no row bands.")]
+		public Color ColorAlternateRows {
+			get { return colorAlternateRows; }
+			set {
+				if (colorAlternateRows != value) {
+					colorAlternateRows = value;
+					Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
+					RefreshView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Row bands need a non-empty colour and Details view, the only view whose items form rows
+		/// across the content width.
+		/// </summary>
+		private bool AlternateRowsShown {
+			get { return !colorAlternateRows.IsEmpty && (View == BetterListViewView.Details); }
+		}
 		#endregion Objects
 		#region Methods
 		/// <summary>
@@ -408,6 +446,20 @@
 		public void ResetFocusRectangleDisplay() {
 			FocusRectangleShown = false;
 			RefreshView();
+		}
+
+		/// <summary>
+		/// The designer stores ColorAlternateRows only when a colour is set.
+		/// </summary>
+		private bool ShouldSerializeColorAlternateRows() {
+			return !colorAlternateRows.IsEmpty;
+		}
+
+		/// <summary>
+		/// Goes through the property setter, so resetting also queues a redraw.
+		/// </summary>
+		private void ResetColorAlternateRows() {
+			ColorAlternateRows = Color.Empty;
 		}
 
 		/// <summary>
@@ -765,6 +817,56 @@
 			OnDrawInsertionMark(eventArgs);
 		}
 
+		/// <summary>
+		/// Shades every item at an odd index in the display list with ColorAlternateRows. A band
+		/// spans the whole content width and runs from the top of the item's extended outer bounds
+		/// to the bottom of its spacing, so neighbouring bands meet without a gap. When a sorted
+		/// column is highlighted, its horizontal span is left out so the highlight stays whole.
+		/// </summary>
+		private void PaintAlternateRows(Graphics graphics, Rectangle clipBounds, Rectangle contentBounds, Point itemOffset, BetterListViewColumnHeaderBounds headerBoundsForHighlight) {
+			Brush rowBrush = new SolidBrush(ColorAlternateRows);
+
+			for (int visualItemIndex = visibleItemRange.First; visualItemIndex <= visibleItemRange.Last; visualItemIndex++) {
+				// Parity comes from the index in the display list, not from a counter starting at
+				// the first visible row, so a row keeps its shade when the list scrolls.
+				if ((visualItemIndex % 2) == 0)
+					continue;
+
+				BetterListViewItem item = itemList[visualItemIndex];
+				if (!ReferenceEquals(item.ListView, this))
+					continue;
+
+				BetterListViewItemBounds itemBounds = (BetterListViewItemBounds)((IBetterListViewLayoutElementDisplayable)item).LayoutBounds.Clone();
+				itemBounds.Offset(itemOffset);
+
+				int rowTop = itemBounds.BoundsOuterExtended.Top;
+				int rowBottom = Math.Max(itemBounds.BoundsSpacing.Bottom, itemBounds.BoundsOuterExtended.Bottom);
+				Rectangle rowBounds = Rectangle.FromLTRB(contentBounds.Left, rowTop, contentBounds.Right, rowBottom);
+
+				if ((rowBounds.Width <= 0) || (rowBounds.Height <= 0) || !clipBounds.IntersectsWith(rowBounds))
+					continue;
+
+				if (headerBoundsForHighlight == null) {
+					graphics.FillRectangle(rowBrush, rowBounds);
+					continue;
+				}
+
+				// The band is split around the highlighted column; either part may be empty.
+				Rectangle highlightBounds = headerBoundsForHighlight.BoundsOuter;
+				Rectangle leftPart = Rectangle.FromLTRB(rowBounds.Left, rowBounds.Top, Math.Min(rowBounds.Right, highlightBounds.Left), rowBounds.Bottom);
+				Rectangle rightPart = Rectangle.FromLTRB(Math.Max(rowBounds.Left, highlightBounds.Right), rowBounds.Top, rowBounds.Right, rowBounds.Bottom);
+
+				if (leftPart.Width > 0) {
+					graphics.FillRectangle(rowBrush, leftPart);
+				}
+				if (rightPart.Width > 0) {
+					graphics.FillRectangle(rowBrush, rightPart);
+				}
+			}
+
+			rowBrush.Dispose();
+		}
+
 		private void PaintItemBackground(Graphics graphics, BetterListViewItem item, BetterListViewItemBounds bounds) {
 			OnDrawItemBackground(new BetterListViewDrawItemBackgroundEventArgs(graphics, item, bounds));
 		}
